The refresh on the assigned-task screen does not hold together. Tapping refresh twice starts two overlapping requests, because the busy state is released before the server answers, and overlapping runs can leave wrong rows in the local store. The overlay can also vanish while a requested refresh is still running. Rows, totals and the no-data state can disagree after an empty answer, and a first opening with nothing stored shows no loading indicator.

A refresh should stay busy until it really ends, runs should never overlap, and the figures should always match the rows. The opening refresh must stay silent.

The heart of the problem is that ChiDaoOnService is async void. CapNhatCommand sets IsBusy to true, shows the overlay, calls the method and sets IsBusy back to false. The call returns at its first real suspension, which is the server request, so IsBusy is true only for an instant. The check at the top of the command looks like a re-entry guard, but a second tap finds IsBusy false and starts another request.

The opening load has the same shape. InitData calls ChiDaoOnService(0) without waiting, and nothing records that this run is in progress. A refresh tapped shortly after the screen opens therefore runs next to it. Both runs bind their own answer, both rewrite the store and both write the update time, in whatever order the answers arrive.

The store is where this can do lasting damage. Each run calls DeleteData and then InsertData as two separate awaited steps. Suppose the server returns two rows, ConHan 3 with QuaHan 1 and ConHan 4 with QuaHan 0. If both runs delete first and then both insert, the store can hold four rows, unless InsertData replaces by key, which still has to be checked. The next opening would then show 14 and 2 instead of 7 and 1 until the server answers. With runs taken one at a time, the second delete always follows the first insert, and two rows remain.

The overlay suffers from the overlap too. Every run ends with HideLoading, including the silent one, so an opening refresh that finishes first takes down the overlay belonging to the refresh the user asked for. The catch block goes further and sets IsBusy to false, so a failing silent run would release a guard held by somebody else. Hiding the overlay and releasing IsBusy should belong to the code that took them.

The figures have a separate weakness with the same root, namely that each path assigns its own subset of the state. On a null answer the present code binds an empty list and sets IsHaveData to false, but never touches QuaHanTong and ConHanTong. With 7 and 1 on screen beforehand, the user sees no rows under totals of 7 and 1. On an empty but non-null answer the totals do become zero, yet IsHaveData is set to true with nothing to show.

InitData has its own variant. When the store is empty it zeroes the totals and sets IsHaveData to false, but leaves TKGiaoViec as it was, which is null on a fresh view model. ChiDaoOnService then tests TKGiaoViec?.Count == 0, and that comparison is false for null. So the one case that most needs the spinner, a first opening with nothing stored, goes without it and sits in the no-data state during the request.

I want one method, HienThiDuLieu, to bind a list and everything derived from it: the sorted rows, both totals and IsHaveData. It treats null as an empty list. The cache path and the server path both go through it, so they cannot drift apart. For the two-row example it gives 7 and 1 as today, with the same ordering by QuaHan descending and then ConHan. For null or an empty list it gives an empty list, two zeros and false. The first-opening spinner then follows by itself, because the bound list is empty rather than null by the time the refresh tests it.

ChiDaoOnService becomes a Task of bool, true when the answer has been shown and stored and false when an exception was caught. The command awaits it, hides the overlay and releases IsBusy in a finally block, and only then shows the toast if the result is true. That keeps the toast text and its arguments, keeps it after the overlay is gone, and still shows none after a failure. The check parameter has no purpose left, since the only thing it decided was the toast, and the method is private.

For the overlap I considered making the opening load hold IsBusy as well. I reject that because the commands that open a row probably test the same flag, and the point of showing cached rows first is that they can be used while the server is slow. A semaphore with one slot separates the two concerns: IsBusy says the user is waiting for something, and the semaphore says a run owns the store. A refresh tapped during the opening run waits its turn and then makes its own request, so the user still gets data fetched after the tap.

The semaphore is static. The store sits behind an injected service and probably outlives any one view model, so a new instance opened while an older one is still fetching could otherwise interleave its writes. The price is that a run can wait on a request from a previous screen, so I put the spinner test before the wait to cover that time too. The release sits in a finally, which means a failed request never blocks the next one. A request that never returns would hold up later ones; the API client presumably has a timeout, but that is worth checking.

The silent run needs some care over HideLoading. Today it always hides the overlay when it ends, and it is possible that a previous screen relies on this to clear an overlay it left up. Dropping the call altogether would be risky, so InitData keeps it but skips it while IsBusy is true. In that situation a requested refresh is probably what holds the flag, and that refresh hides its own overlay.

A longer IsBusy has one consequence to accept: during a requested refresh, other commands that test the flag will ignore taps. The overlay is up for that whole time, so this matches what the user sees. If the base class or the page binds IsBusy to an indicator of its own, that indicator would now stay visible for the length of the request, and I have to look at that in the page.

Several things stay put. A null answer still empties the store and still stamps the update time, and I do not reinterpret it as an error, because nothing here tells me the client means that by null. A caught exception leaves the bound list and totals alone. A small window remains in which InitData could read the store between another run's delete and insert; it would briefly show too few rows, and its own refresh then corrects them.

A test should use a fake API whose answer can be held back. It should pin that a second execution of CapNhatCommand while the first is pending makes no extra request, and that IsBusy stays true until the answer is released. It should pin that a refresh during the opening run starts its request only after the first run has stored its rows, with the overlay still up in between. For the figures, null and empty answers after totals of 7 and 1 must both end with zeros, no rows and IsHaveData false, and an empty store must give IsLoadingInit true while the request is pending. A throwing API should leave IsBusy false and show no toast.

@@ -28,6 +28,8 @@
         private int _conHanTong;
         private List<App_ThongKe_CTNV_Tong_Result> _tKGiaoViec;
         private string _ngayCapNhat;
+        // One refresh at a time; static because every instance of this screen writes the same cache.
+        private static readonly System.Threading.SemaphoreSlim _khoaDongBo = new System.Threading.SemaphoreSlim(1, 1);
 
         public GiaoViec_MainViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings, IGiaoViecSQL giaoViecSQL) : base(navigationService, common, appSettings)
         {
@@ -127,15 +129,26 @@
         {
             get
             {
-                // Passing 1 makes ChiDaoOnService show the sync toast when it ends; the overlay
-                // shown here is hidden at its end or in its catch.
-                return new Command(() =>
+                // IsBusy and the overlay are held until the refresh has really ended; the sync
+                // toast is shown only when it succeeded.
+                return new Command(async () =>
                 {
                     if (IsBusy) return;
                     IsBusy = true;
-                    _common.ShowLoading("Đang xử lý");
-                    ChiDaoOnService(1);
-                    IsBusy = false;
+                    bool daDongBo = false;
+                    try
+                    {
+                        _common.ShowLoading("Đang xử lý");
+                        daDongBo = await ChiDaoOnService();
+                    }
+                    finally
+                    {
+                        _common.HideLoading();
+                        IsBusy = false;
+                    }
+
+                    if (daDongBo)
+                        _common.Toast("Đã đồng bộ dữ liệu.", 3000, 3);
                 });
             }
         }
@@ -144,7 +157,7 @@
         #region Load Data
         /// <summary>
         /// Cache-first load: the last stored list and update time appear at once, then
-        /// ChiDaoOnService(0) refreshes from the server without a toast. Example: cached rows with
+        /// ChiDaoOnService refreshes from the server without a toast. Example: cached rows with
         /// ConHan 3 and 4 and QuaHan 1 and 0 give ConHanTong 7 and QuaHanTong 1.
         /// </summary>
         async void InitData()
@@ -153,32 +166,14 @@
             {
                 IsLoadingInit = true;
                 IsHaveData = false;
-                int qh = 0;
-                int ch = 0;
-                List<App_ThongKe_CTNV_Tong_Result> data = await _giaoViecSQL.GetListData();
-                if (data?.Count > 0)
-                {
-                    // Most overdue first, ties broken by fewer in-time items: rows (QuaHan 2,
-                    // ConHan 5), (2, 1), (0, 9) come out as (2, 1), (2, 5), (0, 9).
-                    TKGiaoViec = data.OrderByDescending(x => x.QuaHan).ThenBy(x => x.ConHan).ToList();
-                    foreach (var item in data)
-                    {
-                        ch += item.ConHan;
-                        qh += item.QuaHan;
-                    }
-                    IsHaveData = true;
-                }
-                else
-                {
-                    IsHaveData = false;
-                }
-                // Assigned even for an empty cache, so both totals drop to zero.
-                QuaHanTong = qh;
-                ConHanTong = ch;
+                HienThiDuLieu(await _giaoViecSQL.GetListData());
                 NgayCapNhat = _appSetting.NgayCapNhat_GiaoViec;
                 IsLoadingInit = false;
-                // Not awaited, so InitData returns while the server request is still running.
-                ChiDaoOnService(0);
+                // IsBusy stays free here, so the cached rows can be used during the request.
+                await ChiDaoOnService();
+                // While IsBusy is set, the overlay belongs to the command that is running.
+                if (!IsBusy)
+                    _common.HideLoading();
             }
             catch (Exception)
             {
@@ -188,38 +183,44 @@
             }
         }
 
-        async void ChiDaoOnService(int check = 0)
+        /// <summary>
+        /// Binds a list together with everything derived from it, so the rows, both totals and
+        /// IsHaveData always describe the same data. Null counts as an empty list.
+        /// </summary>
+        void HienThiDuLieu(List<App_ThongKe_CTNV_Tong_Result> data)
+        {
+            if (data == null)
+                data = new List<App_ThongKe_CTNV_Tong_Result>();
+
+            // Most overdue first, ties broken by fewer in-time items: rows (QuaHan 2,
+            // ConHan 5), (2, 1), (0, 9) come out as (2, 1), (2, 5), (0, 9).
+            TKGiaoViec = data.OrderByDescending(x => x.QuaHan).ThenBy(x => x.ConHan).ToList();
+            QuaHanTong = data.Sum(x => x.QuaHan);
+            ConHanTong = data.Sum(x => x.ConHan);
+            IsHaveData = data.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true once the server response is shown and cached, false when the run failed.
+        /// </summary>
+        async Task<bool> ChiDaoOnService()
         {
             List<App_ThongKe_CTNV_Tong_Result> data;
+            // The spinner returns only when the bound list is empty; it starts before the wait for
+            // an earlier run, so that time is covered too.
+            if (TKGiaoViec?.Count == 0)
+            {
+                IsLoadingInit = true;
+                IsHaveData = false;
+            }
+            await _khoaDongBo.WaitAsync();
             try
             {
-                #region Load đơn vị
-                // The spinner returns only when a list is bound and empty; with TKGiaoViec null
-                // the comparison is false.
-                if (TKGiaoViec?.Count == 0)
-                {
-                    IsLoadingInit = true;
-                    IsHaveData = false;
-                }
                 data = await _connectAPI.ThongKe_PCGiaoViec_TheoLD(_appSetting.UserID.ToString(), _appSetting.DonViID.ToString());
                 IsLoadingInit = false;
-                #endregion
+                HienThiDuLieu(data);
                 if (data != null)
                 {
-                    int qh = 0;
-                    int ch = 0;
-
-                    foreach (var item in data)
-                    {
-                        ch += item.ConHan;
-                        qh += item.QuaHan;
-                    }
-
-                    TKGiaoViec = data.OrderByDescending(x => x.QuaHan).ThenBy(x => x.ConHan).ToList();
-                    QuaHanTong = qh;
-                    ConHanTong = ch;
-                    IsHaveData = true;
-
                     // The cache is emptied and refilled on a worker thread so the next InitData
                     // shows this response.
                     await Task.Run(async () =>
@@ -230,32 +231,25 @@
                 }
                 else
                 {
-                    // Only a null response clears the cache and bound list; an empty non-null list
-                    // goes through the branch above and leaves IsHaveData true with zero rows.
                     await _giaoViecSQL.DeleteData();
-                    TKGiaoViec = new List<App_ThongKe_CTNV_Tong_Result>();
-                    IsHaveData = false;
                 }
                 // 24-hour time then day/month/year with the invariant culture, so the text does
                 // not depend on device locale; stored in settings for InitData to show next time.
                 var ngaycapnhat = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
                 _appSetting.NgayCapNhat_GiaoViec = ngaycapnhat;
                 NgayCapNhat = ngaycapnhat;
-                _common.HideLoading();
-                if (check == 1)
-                {
-                    _common.HideLoading();
-                    _common.Toast("Đã đồng bộ dữ liệu.", 3000, 3);
-                }
+                return true;
             }
             catch (Exception)
             {
-                // Also clears IsBusy and the overlay so a failed request does not leave the screen
-                // locked or covered.
-                IsBusy = false;
-                IsLoadingInit = false;
-                _common.HideLoading();
+                // IsBusy and the overlay are released by the caller that took them.
+                IsLoadingInit = false;
                 System.Diagnostics.Debugger.Break();
+                return false;
+            }
+            finally
+            {
+                _khoaDongBo.Release();
             }
         }
         #endregion
